Dragging a shape always follows the pointer on both axes. When a user wants to slide a line, a grid or a point straight across or straight up and down, the smallest wobble of the hand shifts it off its row or column, and aligned drawings end up slightly crooked. Let a drag optionally be held to the horizontal, to the vertical, or to whichever direction the pointer has travelled further. It should work for every kind of drawn shape, and turning it on or off mid-drag must not leave stray offset behind. Existing drags must behave as they do today.

Today a drag in MyMove_delta is one offset applied whole. Every shape kind takes myOriginalLoc, adds deltaXY, and converts the sum into grid cells through getGridFromPt. Both coordinates of the result go forward, so there is no way for a caller to say that only one of them should count. The method's parameters cover an undo snapshot and the repaint, and nothing about direction.

The consequence is easy to see with a plain point. Suppose the drag origin converts to column 4 remainder 20 and row 7 remainder 50, and the pointer has travelled so that the sum converts to column 9 remainder 10 and row 7 remainder 85. The present lines pass on moved_x 9, moved_x_rem 10, moved_y 7 and moved_y_rem 85. The user meant to go right, and the shape has also sunk by 35 hundredths of a row.

What I want is a constraint with three useful settings plus the free one: horizontal, vertical, and a dominant setting that picks the direction travelled further. The last is what a modifier key during a drag normally means, because the user has not declared a direction beforehand. The first two are for callers that already know it. I put them in a small public enum, eMove_Axis, next to the method, with eFree as the name for today's behaviour.

The definition I settle on is that a held axis behaves as though the pan offset on that axis were zero. So the value I need is the grid position of myOriginalLoc itself, not the shape's current position. That distinction matters because a drag calls this repeatedly. If the user drags freely for a while and then turns the constraint on, the current row may already be wrong, and holding it would freeze the wobble in place. Going back to the origin puts the shape on the row it started from, and turning the constraint off again gives the plain origin plus offset.

The obvious alternative is to zero one component of deltaXY before anything else happens, which would serve all the cases in one place. I prefer not to, because this code never reads or sets a component of a MyPoint, and I would be leaning on its component names and on whether they can be set. Working after the conversion uses only getGridFromPt, which is already called here in both of its forms. The cost is one extra conversion per call held to a fixed axis, and three under the dominant setting, which is small next to a layout pass. It does assume that the column getGridFromPt yields depends only on the horizontal position and the row only on the vertical one, which is probably so for a regular grid.

For lines and for the default case the four-value conversion gives cells and remainders, so one helper, holdLockedAxis, can take all four by reference and overwrite the pair belonging to the held axis. It has to restore the remainder together with the cell. If it restored only the row in the point example, the result would be row 7 with remainder 85, and nothing would have been gained. With both restored under the horizontal setting, the point goes to column 9 remainder 10 and row 7 remainder 50.

For a line, the converted values are the new start, and the end is worked out later from that start, probably in a way that keeps the length and slope. I therefore correct new_x, new_y and their remainders immediately after the conversion, before anything reads them. The end then needs no knowledge of the constraint, and I do not touch its arithmetic. A start put back at its original column or row should give an end that also stays put on that axis, and that is worth a test.

A grid is different, since it uses the two-value form and keeps no remainders for its anchor. I do not want to switch it to the four-value form, because I would have to check that both forms choose the same cell for every point, and an ordinary grid drag must not shift by a column. So the grid case converts myOriginalLoc with the same two-value form and replaces only the held cell. If the origin gives cell 20:6 and the moved point 23:7, the anchor today heads for 23:7; held horizontally it heads for 23:6, and held vertically for 20:7.

The dominant setting has to be resolved before the cases run, and only once myOriginalLoc exists, since it is filled lazily on the first call. I place it directly after that block. The distances are compared in hundredths of a cell, the unit the positions already use: the cell difference times 100 plus the remainder difference. In the point example that is 490 across and 35 down, so the drag resolves to horizontal. If cells are not square, the comparison is by cells travelled rather than by pixels, which suits a tool whose positions are cells.

A grid also gets its dominant direction from the four-value distances, even though its anchor moves in whole cells. If I compared whole cells, the first short part of every drag would be a tie at zero, and the choice would say nothing about where the pointer is heading. On a real tie, horizontal wins. With no travel at all both distances are zero and either answer leaves the shape at its origin, so the tie rule is harmless there. Near the diagonal the direction can flip between calls, but since each call starts from the origin, no offset builds up.

Compatibility steers the shape of the interface. The callers I know of pass four arguments, one of them with false and true for the last two, the other forwarding its own noRefresh. One of them casts the same variable to MyDrawnShape on a neighbouring line, so the move may be reached through a more general type. I would rather not alter a signature that something else might match against. I keep the four-parameter method exactly as declared and have it forward with eFree, and the five-parameter overload has no defaults, so a four-argument call can only bind to the old one.

With eFree, the path is the same as before. The dominant step is skipped, the helper returns before converting anything, and neither condition in the grid case is met. The undo snapshot and the repaint remain governed by fromTouchUp and noRefresh as they were. The one thing a caller of the new overload must remember is to pass the same constraint on the final call of a drag as on the earlier ones, otherwise the shape jumps on release. I say so in its summary.

Nothing in this change decides when a drag is constrained. Wiring a modifier key or a toolbar toggle to the new overload belongs to the input code, which can adopt it separately. I leave the whole-cell nudge alone too, because its caller already supplies the two offsets independently and can pass zero for either one.

Tests should pin the point example under all four settings: free gives 9 remainder 10 and 7 remainder 85, horizontal and dominant give 9 remainder 10 and 7 remainder 50, and vertical gives 4 remainder 20 and 7 remainder 85. A second test should make a free call, then a horizontal one with the same offset, and expect the row back at 7 remainder 50. Then one line whose end crosses a cell boundary, checked for an unchanged span, and one grid held each way. Finally, a four-argument call should give the same position as the overload with eFree.

@@ -31,6 +31,29 @@
         /// set, the layout is recomputed but no repaint is requested.
         /// </summary>
         public void MyMove_delta(string indent, MyDrawing drawing, bool fromTouchUp = false, bool noRefresh = false) {
+            MyMove_delta(indent, drawing, fromTouchUp, noRefresh, eMove_Axis.eFree);
+        }
+
+        /// <summary>
+        /// Directions a drag is allowed to take.
+        /// </summary>
+        public enum eMove_Axis {
+            // Follows the pointer on both axes.
+            eFree,
+            // Moves left and right only; the row stays at the drag origin.
+            eHorizontal,
+            // Moves up and down only; the column stays at the drag origin.
+            eVertical,
+            // Horizontal or vertical, whichever way the pointer has travelled further.
+            eDominant
+        }
+
+        /// <summary>
+        /// Same move, but held to the given axis. The held axis is put back to the drag origin on
+        /// each call, so the setting may change during a drag. The call with fromTouchUp set needs
+        /// the same axis as the calls before it, or the shape jumps when the pointer is released.
+        /// </summary>
+        public void MyMove_delta(string indent, MyDrawing drawing, bool fromTouchUp, bool noRefresh, eMove_Axis axis) {
             // Local switch for the trace prints and assertions below; while it is false none of
             // them run.
             bool bShowLoc = false;
@@ -53,6 +76,12 @@
                 setmyOriginalLoc(indent, APP.Selected_Drawing.getPtFromGrid(getGrid_fixed_X, getGrid_fixed_Y));
             } else if (myOriginalLoc == null) {
                 setmyOriginalLoc(indent, myLoc_Copy);
+            }
+
+            // Needs the drag origin, so it is settled here; the cases below only ever see eFree,
+            // eHorizontal or eVertical.
+            if (axis == eMove_Axis.eDominant) {
+                axis = getDominantAxis(deltaXY);
             }
 
             if (bShowLoc) {
@@ -69,6 +98,8 @@
                     MyPoint movingPt = myOriginalLoc + deltaXY;
                     // Splits the point into whole grid cells and remainders for both axes.
                     APP.Selected_Drawing.getGridFromPt(movingPt, out int new_x, out int new_y, out int new_x_rem, out int new_y_rem);
+                    // Corrects the start before the end is derived from it.
+                    holdLockedAxis(axis, ref new_x, ref new_y, ref new_x_rem, ref new_y_rem);
 
                     if (bShowLoc) {
                         MyDebug.DPrint_eyeCatcher(Global.sprintf("{0} =============================== Calculate X : rem =======================================================", indent));
@@ -584,6 +615,16 @@
                     }
                     // Whole cells only; no remainders are kept for a grid anchor.
                     APP.Selected_Drawing.getGridFromPt(too_pt, out int new_g_x, out int new_g_y);
+                    // A held axis takes the cell of the drag origin, found with the same whole-cell
+                    // conversion as the moved point.
+                    if (axis != eMove_Axis.eFree) {
+                        APP.Selected_Drawing.getGridFromPt(myOriginalLoc, out int org_g_x, out int org_g_y);
+                        if (axis == eMove_Axis.eHorizontal) {
+                            new_g_y = org_g_y;
+                        } else {
+                            new_g_x = org_g_x;
+                        }
+                    }
                     if (bShowLoc) {
                         MyDebug.DPrint(Global.sprintf("{0}{1} from too_pt  g_x:y: {2}:{3} ", indent, namedPtr, new_g_x, new_g_y));
                     }
@@ -633,6 +674,7 @@
                 default: {
                     MyPoint movingPt = myOriginalLoc + deltaXY;
                     APP.Selected_Drawing.getGridFromPt(movingPt, out int moved_x, out int moved_y, out int moved_x_rem, out int moved_y_rem);
+                    holdLockedAxis(axis, ref moved_x, ref moved_y, ref moved_x_rem, ref moved_y_rem);
                     // The column is clamped to 1 or above. The row gets the same clamp except for
                     // eArcCircle, which may take a row of 0 or below.
                     setGrid_X(Math.Max(1, moved_x));
@@ -655,6 +697,43 @@
             // noRefresh lets a caller apply several moves and repaint once at the end.
             if (!noRefresh) {
                 APP.RefreshMe(indent, APP.Selected_Drawing);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells which way the pan offset reaches further from myOriginalLoc, measured in
+        /// hundredths of a cell. A tie counts as horizontal.
+        /// </summary>
+        private eMove_Axis getDominantAxis(MyPoint deltaXY) {
+            APP.Selected_Drawing.getGridFromPt(myOriginalLoc, out int org_x, out int org_y, out int org_x_rem, out int org_y_rem);
+            APP.Selected_Drawing.getGridFromPt(myOriginalLoc + deltaXY, out int to_x, out int to_y, out int to_x_rem, out int to_y_rem);
+
+            int dist_x = Math.Abs((to_x - org_x) * 100 + to_x_rem - org_x_rem);
+            int dist_y = Math.Abs((to_y - org_y) * 100 + to_y_rem - org_y_rem);
+
+            return dist_x >= dist_y ? eMove_Axis.eHorizontal : eMove_Axis.eVertical;
+        }
+
+
+        /// <summary>
+        /// Puts the held axis of a moved position back to the cell and remainder of myOriginalLoc,
+        /// as if the pointer had not travelled along it. With eFree the position is left alone.
+        /// </summary>
+        private void holdLockedAxis(eMove_Axis axis, ref int x, ref int y, ref int x_rem, ref int y_rem) {
+            if (axis == eMove_Axis.eFree) {
+                return;
+            }
+
+            APP.Selected_Drawing.getGridFromPt(myOriginalLoc, out int org_x, out int org_y, out int org_x_rem, out int org_y_rem);
+
+            // Cell and remainder go back together; the cell alone would keep the sub-cell drift.
+            if (axis == eMove_Axis.eHorizontal) {
+                y = org_y;
+                y_rem = org_y_rem;
+            } else {
+                x = org_x;
+                x_rem = org_x_rem;
             }
         }
 
